Results from raw cell updates on a Working line can mislead the caller. A multi-cell update with no cells reports success even when the line id matches nothing, while the same id with one cell reports the line as not found. When a cell value is rejected, the failure text does not say which cell was refused, so a caller who sent several cannot tell the user what to correct. An unknown line should always be reported as such, and a rejected value, in single and multi-cell updates alike, should name its cell. Existing failure codes stay.

The multi-cell update, TryUpdateLineRawFields, checks updates.Count before it looks for the line. With a count of zero it returns WorkingLineRawFieldUpdateResult.Updated() at once, so lineId is never compared with anything. The existing comment even says so. The answer to "does this line exist" therefore depends on how many cells the caller happened to collect, which is not something a stale id should be able to hide behind.

The second gap is in TryAssignCurrentRaw. It catches the ArgumentNullException raised by the CurrentRaw setter and passes exception.Message on unchanged as the failure text. The helper receives only the raw field and the new text, so it has no way to add which of Name, Unit, Quantity or UnitPrice was being written. The setter itself probably does not know either, since it guards one value and not a line. For one cell the caller can work it out from its own argument; for a batch, the result holds no index and no field, and the information is simply lost.

Take an id that matches no line and an empty list. Today the result is a success. With the lookup moved ahead of the count check, the same call returns a failure with LineNotFoundCode and the text "No Working line with LineId '...'." carrying that id, exactly what the call already returns when the list holds one entry. An empty list for a line that does exist still succeeds and still writes nothing, because the count check stays, only later.

Now take an existing line whose UnitPrice is a Value field, and a batch of Quantity "25" followed by UnitPrice null. Today the caller gets InvalidValueCode and the bare exception text. Under the new lines the code is the same, and the message begins "Working field 'UnitPrice' rejected the new value: " with the exception text after it. Quantity is still put back, since the loop reacts to result.Succeeded just as before and only the arguments of the assignment call differ.

I considered treating an empty batch as a failure of its own, but that would punish a harmless no-op on a valid line, and a caller that filters out unchanged cells can reasonably end up with nothing to send. I also considered having the batch method wrap the message after a failed assignment. That would leave single and multi-cell updates with different texts for the same refusal, and it would mean rebuilding a result only to change its wording. Passing the WorkingEditableRawField into TryAssignCurrentRaw keeps the wording in one place, and both callers already hold the value.

The order of the remaining checks matters. A null updates argument is still refused first, before the lookup. The capture of old values stays after the lookup and the count check, so an unsupported field still throws there before anything is written. I keep the original exception text as the tail of the message instead of replacing it, because it is the only explanation of why the value was refused.

ImportViewerSession calls both TryUpdateLineRawField and TryUpdateLineRawFields, and the signatures do not move, so it compiles as it is. What it sees differently is the not-found failure for an empty batch on an unknown id, and the longer text for a refused value. Whether anything compares that text literally still has to be checked; code that branches on the failure code is unaffected. The summary of the batch method should state both points, because the empty case is easy to assume either way.

Tests should pin an empty batch against an unknown id, expecting LineNotFoundCode, next to an empty batch against a real line, expecting success. A further case sends Quantity "25" and a null UnitPrice on a line where both hold values, and expects InvalidValueCode, a message containing UnitPrice, and Quantity back at its earlier text. A single-cell null update should likewise name its field.

@@ -160,30 +160,35 @@
 
         // An unsupported field value throws ArgumentOutOfRangeException here instead of returning
         // a failure result.
-        return TryAssignCurrentRaw(GetEditableRawField(line, field), currentRaw);
+        return TryAssignCurrentRaw(GetEditableRawField(line, field), field, currentRaw);
     }
 
     /// <summary>
     /// Atomically replaces the raw bytes on several cells of one Working line.
     /// Either every supplied field updates, or every previously supplied field is
     /// restored to its prior CurrentRaw and the failure is returned to the caller.
+    /// An unknown line is a failure even when no updates are supplied; an empty
+    /// list on an existing line succeeds without changing anything. When a value
+    /// is rejected, the failure message names the field it was meant for.
     /// </summary>
     public WorkingLineRawFieldUpdateResult TryUpdateLineRawFields(
         Guid lineId,
         IReadOnlyList<(WorkingEditableRawField Field, string CurrentRaw)> updates)
     {
         ArgumentNullException.ThrowIfNull(updates);
-        // An empty update list succeeds without checking that the line exists.
-        if (updates.Count == 0)
-        {
-            return WorkingLineRawFieldUpdateResult.Updated();
-        }
-
+        // The line is looked up before the count check, so a stale id is reported even when there
+        // is nothing to write.
         if (!TryFindLine(lineId, out var line) || line is null)
         {
             return WorkingLineRawFieldUpdateResult.Failed(
                 WorkingLineRawFieldUpdateResult.LineNotFoundCode,
                 $"No Working line with LineId '{lineId}'.");
+        }
+
+        // An empty update list on an existing line is a successful no-op.
+        if (updates.Count == 0)
+        {
+            return WorkingLineRawFieldUpdateResult.Updated();
         }
 
         // All old values are captured before any write, so a failure can restore every earlier
@@ -197,7 +202,10 @@
 
         for (var index = 0; index < updates.Count; index++)
         {
-            var result = TryAssignCurrentRaw(undo[index].Field, updates[index].CurrentRaw);
+            var result = TryAssignCurrentRaw(
+                undo[index].Field,
+                updates[index].Field,
+                updates[index].CurrentRaw);
             if (!result.Succeeded)
             {
                 // Only fields before the failing one are restored; the failing one was never
@@ -242,7 +250,10 @@
             _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unsupported editable Working field."),
         };
 
-    private static WorkingLineRawFieldUpdateResult TryAssignCurrentRaw(WorkingRawField rawField, string currentRaw)
+    private static WorkingLineRawFieldUpdateResult TryAssignCurrentRaw(
+        WorkingRawField rawField,
+        WorkingEditableRawField field,
+        string currentRaw)
     {
         try
         {
@@ -254,7 +265,8 @@
         {
             return WorkingLineRawFieldUpdateResult.Failed(
                 WorkingLineRawFieldUpdateResult.InvalidValueCode,
-                exception.Message);
+                // The setter's own text does not identify the cell, so the field is named here.
+                $"Working field '{field}' rejected the new value: {exception.Message}");
         }
     }
 }
